ComputeTotal always counts every row that matches the source and filter. On a very large table that full count can cost more than fetching the page itself, even when nobody pages past the first few screens. Please let callers set a RowCountLimit, so that counting stops there and RowCount and PageCount cover at most that many rows. IsRowCountLimited should tell them whether more rows match, so a pager can show "1000+" rather than a wrong total. Without a limit, the count and its statement must stay as they are, and previously serialized instances must still load.

ComputeTotal sends one statement, a SELECT COUNT(*) over SearchTableSafe with the optional WHERE, and stores the scalar in RowCount. Nothing in that statement bounds the work. The database has to visit every matching row or index entry before it can answer, whatever page is wanted. For a small table that is fine. For a table with millions of rows and a loose filter, the count is probably the slowest part of showing page one.

The only way round this today is to skip ComputeTotal and assign RowCount by hand, which means the caller has to write the counting SQL and repeat the source and filter handling. That handling belongs here, so the option belongs here too. A caller should state how many rows are worth counting and get back a usable RowCount and PageCount.

The subtle part is honesty about the result. If I merely cap the count at 1000, a RowCount of 1000 could mean exactly 1000 rows or many more, and a pager cannot tell which. So the limited statement looks one row further than the limit. If the scalar exceeds the limit, more rows match, RowCount takes the limit and IsRowCountLimited becomes true. If it equals the limit, the total is exact and the flag stays false.

The cap has to live in the SQL, not in C#. Trimming the scalar after a full COUNT(*) would give the same numbers and save nothing. The limited form therefore counts over a derived table that selects a constant with TOP (limit + 1) from the same source and filter, which lets the database stop reading once it has enough rows. TOP is SQL Server syntax, which fits a helper named SqlDbHelper. Since the clause only appears when a limit is set, no existing caller is exposed to it.

Take a plain table Orders with 2,500,000 rows, no filter and a page size of 25. The present lines send SELECT COUNT(*) FROM Orders, RowCount becomes 2,500,000 and PageCount 100,000. With RowCountLimit at 1000, the new statement counts over SELECT TOP (1001) 1 AS _n FROM Orders, the scalar is 1001, RowCount becomes 1000, PageCount 40 and IsRowCountLimited true. With the limit left at zero, the statement text is the same as before and so are both numbers.

If Orders holds exactly 1000 rows under the same limit, the scalar is 1000, which is not greater than the limit. RowCount is 1000 and the flag is false, so a pager can print the plain total. That boundary is the whole reason for asking for 1001 rows, and it is the case most easily broken by a later simplification.

The flag needs care because RowCount has a public setter. If a caller runs a limited count and then assigns its own RowCount, a flag left at true would describe a number that is gone. So the setter clears it, and ComputeTotal raises it only after assigning RowCount. The order of those two assignments matters, and I say so in a comment. A RowCount set by hand is not trimmed to the limit: the caller gave a number, and what is assigned today must still read back unchanged.

I considered limiting PageCount instead, with a maximum number of pages. That would keep users off deep pages but leave the expensive count in place, and it would make PageCount disagree with RowCount, which the class is meant to keep in step. Limiting the rows counted keeps that relation intact: PageCount follows from RowCount through the existing setter, and no page arithmetic has to change.

There is an effect on paging that callers should know about. SqlDbHelper.ExecuteDataTable compares PageIndex with PageCount after ComputeTotal and lowers it to PageCount when it is higher. With a limit of 1000 and 25 rows per page, a request for page 60 therefore ends up on page 40 when that path computes the total. That is a sensible meaning for the option, since the pages beyond were not counted, but it belongs in the property's documentation. Nobody meets it without setting the limit.

When the limit is not a multiple of the page size, the last page is only partly covered by counted rows, while the page query itself probably still returns a full page. I leave that alone. Rounding the limit up to a page boundary would make RowCount differ from the number the caller asked for, which is more surprising than a few extra rows on the last page.

Odd values need a plain rule. Zero is the default and means no limit, and a negative value reads back as zero. Int64.MaxValue would overflow when one is added, so it takes the unlimited path, and the answer is the same because no count can go beyond it. The null scalar case keeps its present treatment as zero rows, and zero is never above a positive limit, so the flag stays false there.

One detail of the wrapped statement deserves attention. SearchWhere is appended as raw text at the very end of the statement, so a filter that ends in a line comment works today. If the closing bracket of the derived table followed on the same line, that comment would swallow it and the limited count would fail. I put a line break before the bracket, so the same filter works with and without a limit.

The class is serializable, so two new fields matter to data that has already been saved. The binary formatter rejects a stream that lacks a field unless the field is marked as optional. I use explicit backing fields with OptionalField, which needs the System.Runtime.Serialization import. When they are absent they load as zero and false, which is exactly the unlimited behaviour, so an older instance counts as it did when it was saved.

Tests should pin the statement text without a limit, so that it remains identical, and then the results for a source with fewer rows than the limit, exactly as many, and one more. They should also check that assigning RowCount after a limited count clears IsRowCountLimited, that a negative limit reads back as zero, and that a filter ending in a line comment still counts under a limit. A second ComputeTotal with the limit set back to zero should report the full count with the flag false.

@@ -2,11 +2,14 @@
  * Holds the settings of a paged query (source, columns, filter, ordering, page size and index) and
  * keeps PageCount in step with RowCount and PageSize. Setting either of those two recomputes the
  * page count when both are positive, and resets it to zero when the value set is not positive.
- * ComputeTotal runs a COUNT(*) over the source and filter to fill RowCount. When the source is
- * itself a SELECT statement, SearchTableSafe wraps it as a derived table so it can follow FROM.
+ * ComputeTotal runs a COUNT(*) over the source and filter to fill RowCount; a positive
+ * RowCountLimit makes it stop counting there, and IsRowCountLimited then tells whether more rows
+ * match. When the source is itself a SELECT statement, SearchTableSafe wraps it as a derived table
+ * so it can follow FROM.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace RalneLio.CE
 {
@@ -16,6 +19,12 @@
         private int _PageSize;
         public int _PageIndex;
         private Int64 _RowCount;
+        // Both fields are optional when deserializing, so data saved without them still loads and
+        // reads as "no limit".
+        [OptionalField]
+        private Int64 _RowCountLimit;
+        [OptionalField]
+        private Boolean _IsRowCountLimited;
 
         public String SearchTable { get; set; }
         public String SearchTableSafe
@@ -103,6 +112,8 @@
 
         /// <summary>
         /// 分页表中的总页数
+        /// When ComputeTotal stopped at RowCountLimit, only the pages of the counted rows are
+        /// included.
         /// </summary>
         public Int32 PageCount { get; private set; }
 
@@ -112,6 +123,9 @@
             set
             {
                 _RowCount = value;
+                // A value set here is taken as complete; ComputeTotal raises the flag again after
+                // assigning a count that was cut off at the limit.
+                _IsRowCountLimited = false;
                 // Mirrors the PageSize setter, so the order in which the two are set gives the
                 // same PageCount.
                 if (value > 0L)
@@ -129,7 +143,21 @@
         }
 
         /// <summary>
+        /// Highest number of rows that ComputeTotal counts. Zero, the default, counts every row, and
+        /// a negative value reads back as zero. With a limit the database can stop reading early on
+        /// large sources; RowCount and PageCount then cover at most this many rows, so pages past
+        /// the limit are not offered. A changed limit takes effect at the next ComputeTotal, and a
+        /// RowCount set by hand is never cut.
+        /// </summary>
+        public Int64 RowCountLimit
+        {
+            get { return _RowCountLimit; }
+            set { _RowCountLimit = value > 0L ? value : 0L; }
+        }
+
+        /// <summary>
         /// 计算总数据量 RowCount
+        /// A positive RowCountLimit ends the count there; IsRowCountLimited tells whether it did.
         /// </summary>
         /// <returns>RowCount</returns>
         public Int64 ComputeTotal(SqlDbHelper db)
@@ -142,16 +170,49 @@
             }
             db.CommandReset(CommandType.Text);
 
-            Object RowCountAny = db.ExecuteScalar("SELECT COUNT(*) FROM " + this.SearchTableSafe
-                + ((SearchWhere == null || SearchWhere.Trim().Length == 0) ? String.Empty : (" WHERE " + SearchWhere)));
+            Object RowCountAny = db.ExecuteScalar(this.BuildCountSql());
             // A null scalar counts as zero rows; the RowCount setter then recomputes PageCount.
-            this.RowCount = RowCountAny == null ? 0L : System.Convert.ToInt64(RowCountAny);
+            Int64 counted = RowCountAny == null ? 0L : System.Convert.ToInt64(RowCountAny);
+            // The limited statement looks one row past the limit, so a higher count means that more
+            // rows match, while a count equal to the limit is still the exact total.
+            Boolean isCutOff = this.IsCountLimitSet && counted > this.RowCountLimit;
+            this.RowCount = isCutOff ? this.RowCountLimit : counted;
+            // Assigned after RowCount because that setter clears the flag.
+            this._IsRowCountLimited = isCutOff;
             this.IsComputeTotal = true;
 
             return this.RowCount;
         }
 
         public Boolean IsComputeTotal { get; private set; }
+
+        /// <summary>
+        /// True when the last ComputeTotal stopped at RowCountLimit although more rows match, so
+        /// RowCount is a lower bound. False when RowCount is the exact total or was set by hand.
+        /// </summary>
+        public Boolean IsRowCountLimited { get { return _IsRowCountLimited; } }
+
+        // Int64.MaxValue is left out because the row looked for past the limit would overflow; no
+        // count can go beyond it, so counting without a limit gives the same result.
+        private bool IsCountLimitSet
+        {
+            get { return _RowCountLimit > 0L && _RowCountLimit < Int64.MaxValue; }
+        }
+
+        // Example: table t gives "SELECT COUNT(*) FROM t" without a limit; with a limit of 1000 the
+        // count runs over "SELECT TOP (1001) 1 AS _n FROM t" as a derived table.
+        private String BuildCountSql()
+        {
+            String fromWhere = " FROM " + this.SearchTableSafe
+                + ((SearchWhere == null || SearchWhere.Trim().Length == 0) ? String.Empty : (" WHERE " + SearchWhere));
+            if (!this.IsCountLimitSet)
+            {
+                return "SELECT COUNT(*)" + fromWhere;
+            }
+            // The line break keeps a line comment at the end of SearchWhere from swallowing the
+            // closing bracket.
+            return "SELECT COUNT(*) FROM (SELECT TOP (" + (_RowCountLimit + 1L) + ") 1 AS _n" + fromWhere + "\n)_tc";
+        }
 
         public PaginationParameter()
         {
